Operation messages can only be recognised by knowing their numbers. Class 15, shared by vehicles, areas and depots, exists only in a comment, and code holding a message's class and type has no common way to tell an operation request from its result. Give class 15 a name among the server's classes. Let code ask whether a class and type form a request or a result, whether a class 15 type concerns an area or a depot, and whether a camera, sensor, area or depot operation changes data or only reads it. Existing numbers must stay as they are.

The message classes are a flat set of byte constants, and the meaning of the numbers around them lives partly in prose. The summary says that 15 is shared by area, vehicle and depot operations, yet the constants step from MSG_STATUS_CHANGE at 14 straight to MSG_VBID at 16. Code that receives an area operation therefore has no named class to compare with and must write the bare number or keep a private constant of its own.

The types have the same problem one level down. The result constants carry the remark that they lie above the operation codes 1-5 of the same class, and both the camera and the environment acknowledgement are 100. That rule is useful, but nothing states it in code. A receiver that wants to separate a request from an answer has to repeat the numbers, or compare with one acknowledgement constant per class, and remember which constant belongs to which class.

Class 15 breaks the simple rule, which makes a hand-written check there easy to get wrong. Vehicle operations use 1-5, areas use 11-15 and depots use 21-25, while the results are 107-109 and not 100. A check written for cameras and copied to this class misses every area and depot request and every result. I want that exception kept in one place, beside the numbers it depends on.

I start by naming class 15 MSG_AREA_VEHICLE_DEPOT, in its numeric place between 14 and 16. The summary currently ends by saying that the values here must stay clear of the ones it mentions, and that stops being true once 15 is itself a member. I reword it so that the demand applies to new values, and I put the constant's name next to the explanation of the shared class.

Next comes the question of which classes carry operations at all. IsOperationClass answers it with a switch over the shared class, LPR, camera, VMS, parking house, parking sign and environment. Those six besides the shared class are the ones whose result types are declared together under the operation results remark. A range comparison would be shorter, but it would silently take in or leave out a class if the numbering grew, whereas a list of names shows exactly what is meant.

MSG_VBID deserves a word, because it has an acknowledgement too. Its MSG_VBID_WCM_ACK is 101, but it stands in a class of its own, apart from the operation results. I leave class 16 out, so neither its records nor its acknowledgement count as an operation request or result. Treating any type from 100 upward as a result would have got this wrong, which is one reason I avoid such a threshold.

The request and result questions take both the class and the type, since a type number means nothing without its class. IsRequest accepts 1 to 5 inclusive in any operation class, and additionally the area and depot codes when the class is the shared one. IsResult compares with the result constant already declared for each class, and hands the shared class to a range of 107 to 109. Reusing the declared constants keeps a single source for each number, even where the name is as odd as msgCamAck for the environment.

A few values show the difference. For class 15 and type 13 the present lines offer only an enum, AreaOperationType.ADD_AREA, that a caller can cast to once it already knows the message is about an area. With the new lines IsRequest is true, IsAreaOperation is true, IsDepotOperation is false, and the cast value reports that it is a change. The same type 13 in class 18, the camera class, is neither a request nor a result.

On the result side, class 18 with type 100 is a result and not a request. Class 15 with type 108 is a result, while class 15 with type 100 is neither, because the shared class does not use that number. Class 16 with type 101 is also neither. Today each of these answers depends on the caller knowing the comments by heart.

The area and depot tests take their bounds from the first and last members of AreaOperationType and DepotOperationType, so the ranges are not written a second time as literals. They look at the type alone, and their summary ties them to class 15. For the results I only say that a type is one. Which of 107, 108 and 109 belongs to which of the three families is not something I can settle from these numbers, so I do not pretend to.

Whether an operation changes data is a separate matter, and I attach it to the four operation enums as an extension method, IsChange. In each of them the list and get members come first, followed by add, update and delete, so the answer is a range from the add member to the delete member. ADD_CAMERA at 3 gives true and GET_CAMERA at 2 gives false; for depots, 23 gives true and 21 gives false. A value outside the enum, such as a cast 0 or 100, gives false.

I considered making the change question take class and type as well, covering every operation class in one call. That would require assuming that vehicles, LPR, signs and parking houses number their five codes in the same order. It is probably so, but those enums are probably declared with their own messages, and I would have to check them first. A wrong answer there would be worse than none, so I keep to the four enums whose order I know.

Compatibility is simple, because no existing constant or enum member gets another value or name, and nothing that is sent takes a new form. Message constructors go on setting bClass and bType from the same constants, for example MSG_CAMERA for camera operations. One thing still has to be checked: that the rest of the namespace does not already use one of the new class names. A clash would show up at once when building.

Tests should pin the borders rather than the middle. For a plain operation class that means types 0, 1, 5, 6 and 100; for class 15 it means 10, 11, 15, 16, 20, 21, 25, 26, 106, 107, 109 and 110. A further case should run over all byte pairs and confirm that none is both a request and a result, and that class 16 is never either. For IsChange, every member of the four enums is few enough to list in full.

@@ -3,13 +3,16 @@
     /// <summary>
     /// Message classes of the server's own messages (OmniaMsgHeader.bClass). Classes 1-5 and 10 are the
     /// field protocol's (data request, status, measurements, controller commands, events, emergency);
-    /// 15 is shared by area/vehicle/depot operations. The values here must stay clear of those.
+    /// 15 is shared by area/vehicle/depot operations (MSG_AREA_VEHICLE_DEPOT). New values must stay
+    /// clear of all of those.
     /// </summary>
     public static class OmniaMsgClasses
     {
         public const byte MSG_ALARM = 12;
         public const byte MSG_ADAPTER = 13;
         public const byte MSG_STATUS_CHANGE = 14;
+        /// <summary>Shared class; OmniaSharedOperationTypes tells its types apart.</summary>
+        public const byte MSG_AREA_VEHICLE_DEPOT = 15;
         public const byte MSG_VBID = 16;
         public const byte MSG_LPR = 17;
         public const byte MSG_CAMERA = 18;
@@ -21,6 +24,24 @@
         public const byte MSG_EQUIPMENT_STATUS_CHANGE = 24;
         public const byte MSG_MODFRAMEWORK = 25;
         public const byte MSG_ALARMPUSH = 31;
+
+        /// <summary>Whether the class carries operations and their results.</summary>
+        public static bool IsOperationClass(byte bClass)
+        {
+            switch (bClass)
+            {
+                case MSG_AREA_VEHICLE_DEPOT:
+                case MSG_LPR:
+                case MSG_CAMERA:
+                case MSG_VMS:
+                case MSG_PARKINGHOUSE:
+                case MSG_PARKSIGN:
+                case MSG_ENVIRONMENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +119,37 @@
         public const byte msgControllerInventory = 5;
     }
 
+    /// <summary>Tells requests from results in the operation classes (OmniaMsgClasses.IsOperationClass).</summary>
+    public static class OmniaOperationTypes
+    {
+        public const byte FIRST_REQUEST = 1;
+        public const byte LAST_REQUEST = 5;
+
+        /// <summary>Operation codes 1-5; the shared class 15 has those of areas and depots as well.</summary>
+        public static bool IsRequest(byte bClass, byte bType)
+        {
+            if (bClass == OmniaMsgClasses.MSG_AREA_VEHICLE_DEPOT
+                && (OmniaSharedOperationTypes.IsAreaOperation(bType) || OmniaSharedOperationTypes.IsDepotOperation(bType)))
+                return true;
+            return OmniaMsgClasses.IsOperationClass(bClass) && bType >= FIRST_REQUEST && bType <= LAST_REQUEST;
+        }
+
+        public static bool IsResult(byte bClass, byte bType)
+        {
+            switch (bClass)
+            {
+                case OmniaMsgClasses.MSG_AREA_VEHICLE_DEPOT: return OmniaSharedOperationTypes.IsResult(bType);
+                case OmniaMsgClasses.MSG_LPR: return bType == OmniaLprMessageTypes.msgLprAck;
+                case OmniaMsgClasses.MSG_CAMERA: return bType == OmniaCameraMessageTypes.msgCamAck;
+                case OmniaMsgClasses.MSG_VMS: return bType == OmniaVmsMessageTypes.msgVmsAck;
+                case OmniaMsgClasses.MSG_PARKINGHOUSE: return bType == OmniaParkingHouseMessageTypes.msgCamAck;
+                case OmniaMsgClasses.MSG_PARKSIGN: return bType == OmniaParkSignMessageTypes.msgParkSignAck;
+                case OmniaMsgClasses.MSG_ENVIRONMENT: return bType == OmniaEnvironmentMessageTypes.msgCamAck;
+                default: return false;
+            }
+        }
+    }
+
     /// <summary>Operation results: above the operation codes (1-5) of the same class.</summary>
     public static class OmniaCameraMessageTypes { public const byte msgCamAck = 100; }
     public static class OmniaEnvironmentMessageTypes { public const byte msgCamAck = 100; }
@@ -113,6 +165,28 @@
         public const byte MSG_VBID_WCM_ACK = 101;
     }
 
+    /// <summary>Types of class 15: vehicle operations 1-5, area operations 11-15, depot operations 21-25, results 107-109.</summary>
+    public static class OmniaSharedOperationTypes
+    {
+        public const byte FIRST_RESULT = 107;
+        public const byte LAST_RESULT = 109;
+
+        public static bool IsAreaOperation(byte bType)
+        {
+            return bType >= (byte)AreaOperationType.GET_AREAS_LIST && bType <= (byte)AreaOperationType.DELETE_AREA;
+        }
+
+        public static bool IsDepotOperation(byte bType)
+        {
+            return bType >= (byte)DepotOperationType.GET_DEPOTS_LIST && bType <= (byte)DepotOperationType.DELETE_DEPOT;
+        }
+
+        public static bool IsResult(byte bType)
+        {
+            return bType >= FIRST_RESULT && bType <= LAST_RESULT;
+        }
+    }
+
     public enum CameraOperationType : byte { GET_CAMERAS_LIST = 1, GET_CAMERA = 2, ADD_CAMERA = 3, UPDATE_CAMERA = 4, DELETE_CAMERA = 5 }
 
     public enum EnvironmentOperationType : byte { GET_SENSORS_LIST = 1, GET_SENSOR = 2, ADD_SENSOR = 3, UPDATE_SENSOR = 4, DELETE_SENSOR = 5 }
@@ -122,6 +196,30 @@
 
     public enum DepotOperationType : byte { GET_DEPOTS_LIST = 21, GET_DEPOT = 22, ADD_DEPOT = 23, UPDATE_DEPOT = 24, DELETE_DEPOT = 25 }
 
+    /// <summary>Whether an operation changes data (add, update, delete) or only reads it (list, get).</summary>
+    public static class OmniaOperationTypeExtensions
+    {
+        public static bool IsChange(this CameraOperationType operation)
+        {
+            return operation >= CameraOperationType.ADD_CAMERA && operation <= CameraOperationType.DELETE_CAMERA;
+        }
+
+        public static bool IsChange(this EnvironmentOperationType operation)
+        {
+            return operation >= EnvironmentOperationType.ADD_SENSOR && operation <= EnvironmentOperationType.DELETE_SENSOR;
+        }
+
+        public static bool IsChange(this AreaOperationType operation)
+        {
+            return operation >= AreaOperationType.ADD_AREA && operation <= AreaOperationType.DELETE_AREA;
+        }
+
+        public static bool IsChange(this DepotOperationType operation)
+        {
+            return operation >= DepotOperationType.ADD_DEPOT && operation <= DepotOperationType.DELETE_DEPOT;
+        }
+    }
+
     public enum EquipmentChangeType : byte { NEW = 1, EDIT = 2, DELETE = 3 }
 
     /// <summary>Special addresses of the traffic protocol (idSender/idAddressee).</summary>
